Report code can look up a cell by its JSP variable name, but only to get a position back. Callers must check for null, unpack row and column, then make a second call to read or write. When several cells share a name, only the first can be found, so a value meant for header and footer reaches just one. I want to read and write cell values and properties by variable name directly. Writing should reach every cell with that name and report how many were written; reading should use the first. Position-based calls must behave as today.

The class already has the idea of a named cell. getRowColNo walks the grid, reads property 4702 of each cell, compares it with the name it is given and returns the position. That is where the support ends: every setValue and getValue here wants an int row and an int col. The name, which is the thing a template author picks and a page author remembers, can never be used to touch the cell itself.

In practice a caller has to write the same three steps every time: call getRowColNo, test the result for null, then feed elements 0 and 1 into setValue or getValue. Forgetting the middle step gives a NullReferenceException in the caller's code as soon as a name is misspelled. The class can do this work once, in a form where a missing name has a defined outcome.

The second gap is more serious, because a caller cannot work around it with the same method. getRowColNo returns from inside the loops at the first hit, so a second cell carrying the same variable name is unreachable through it. Nothing in the search treats a repeated name as an error; it simply stops looking. Someone who wants the same amount in a header and a footer has to repeat the scan by hand with getValue and 4702.

Take a grid where RowCount is 12 and ColCount is 6, with 4702 holding "total" at row 2, column 3 and " TOTAL " at row 9, column 3. Today getRowColNo("Total") gives {2,3}, and setValue(2,3,1250) puts 1250 in that one cell. Row 9 keeps whatever it had. With the new overload, setValue("Total",1250) writes 1250 to both 4102 and 4105 of both cells and returns 2.

Now take the misspelling "totl" on the same grid. Today getRowColNo gives null and the caller must notice it before indexing. With the new code setValue("totl",1250) writes nothing and returns 0, and getValue("totl") returns null. The zero is why the named setters return a count while the positional ones stay void: a write that lands nowhere should be detectable without another search.

I want all of this to rest on one definition of "has this name". The comparison trims the stored text, ignores it when blank, and compares upper-cased forms, while the argument is upper-cased but not trimmed. I move that test into a private isJspVarCell and let both searches call it. Copying the condition into a second loop would work on the first day, but the two could drift apart, and then a name might be found for reading and missed for writing.

getRowColNo itself keeps its early return. I could build it on the new full search and take the first element, which would be shorter, but that changes more than it seems to. The cast of 4702 to String throws if some cell holds another type, and today a cell after the first match is never looked at. Stopping at the first hit keeps that behaviour and avoids scanning the rest of a large grid for a plain read.

The full search, getAllRowColNo, is public, because a caller may want to do something else with each of the cells, and returning positions matches what getRowColNo already offers. It returns an int[][] with one {row,col} pair per cell, in row order, and an empty array when nothing matches. An empty array lets the setters loop without a special case. The older method still returns null for no match, since callers probably test for that.

It uses the same bounds as the existing loops: from 1 up to but not including rowCount and colCount. Row 0 and column 0 therefore stay outside the search, as they are now. I do not want the two searches to disagree about which cells can have a name, and widening the range of one would produce exactly that, so I leave that question alone.

For reading, every match cannot sensibly be returned through a single object, so the named getters take the first match, the same cell getRowColNo reports. The price is that null can mean either that no cell has the name or that the cell is empty. I accept this and say so in the comment, because getRowColNo remains available to tell the two apart. Throwing for an unknown name would be harsher than the null the lookup uses today.

One edge case deserves care. The property form of the named setter can be pointed at 4702 itself, which renames the cells it is matching on. If the write happened inside the scan this would be hard to reason about, so the setter collects all positions first and writes afterwards. On the example grid, setValue("total",4702,"sum") renames both cells and returns 2; a later search for "total" finds nothing, and one for "sum" finds both.

The overloads cannot take over any existing call. Each new one has a string as its first parameter where the existing ones have an int, and there is no implicit conversion between the two. getValue(i,j,4702) still binds to the positional version. The named methods pass through the positional setValue and getValue rather than going straight to cs, so a subclass that overrides those virtual methods is respected for named access as well, and the rule that a value goes into both 4102 and 4105 stays in one place.

For collecting the positions I use an ArrayList converted with ToArray, which needs System.Collections. Counting first and filling a fixed array would avoid the import but scan the grid twice. The conversion to int[][] is safe because only int[] objects go into the list. The cost of a named call is one pass over the cells at most, which is fine for filling a handful of fields; someone writing thousands of cells should keep using positions.

A test should pin down the two-cell case: both cells written, count 2, display value and expression both set. It should also check that a name differing only in case, or stored with surrounding spaces, still matches, that an unknown name gives 0 from the setters and null from the getters, and that getValue by name reads the cell at the earlier row. The rename through 4702 is worth its own case, as is a check that getRowColNo still returns {2,3} for the grid above and null for "totl".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Drawing.Printing;
 using System.IO;
@@ -358,6 +359,22 @@
 			cs.setPropertyValue(row,col,propId,value);
 		}
 		/*
+		* set property value of every cell which has the jsp variable name
+		* parameter cellJspVarName: jsp variable name,matched as in getRowColNo
+		* parameter propId:property id ,see property values in com.fenterel.report.cellset.CellPropertyDefine
+		* parameter value:value of the property
+		* return count of cells written,0 when no cell has the name
+		*/
+		public virtual int setValue(string cellJspVarName,short propId,object value) {
+			// The positions are collected before the first write, so propId may even be the
+			// variable name property (4702) itself.
+			int[][] cells = getAllRowColNo(cellJspVarName);
+			for(int i=0;i<cells.Length;i++) {
+				setValue(cells[i][0],cells[i][1],propId,value);
+			}
+			return cells.Length;
+		}
+		/*
 		* set cell expression and cell value,
 		*/
 		public virtual void setValue(int row,int col,object value) {
@@ -366,7 +383,21 @@
 			cs.setPropertyValue(row,col,4102,value);
 			cs.setPropertyValue(row,col,4105,value);
 		}
-		//search row and col number of cell which jsp variable name is
+		/*
+		* set cell expression and cell value of every cell which has the jsp variable name
+		* parameter cellJspVarName: jsp variable name,matched as in getRowColNo
+		* parameter value:value of the cells
+		* return count of cells written,0 when no cell has the name
+		*/
+		public virtual int setValue(string cellJspVarName,object value) {
+			int[][] cells = getAllRowColNo(cellJspVarName);
+			for(int i=0;i<cells.Length;i++) {
+				setValue(cells[i][0],cells[i][1],value);
+			}
+			return cells.Length;
+		}
+		//search row and col number of the first cell which jsp variable name is,
+		//getAllRowColNo returns every cell with the name
 		//parameter cellJspVarName ,eg c6 ,d7... which must lower or upper case
 		public virtual int[] getRowColNo(string cellJspVarName) {
 			int rowCount=RowCount,colCount=ColCount;
@@ -375,16 +406,40 @@
 			// name. Returns null when nothing matches.
 			for(int i=1;i<rowCount;i++) {
 				for(int j=1;j<colCount;j++) {
-					String tmpStr = (String)getValue(i,j,4702); //get jsp var name
-					if(tmpStr!=null&&tmpStr.Trim().Length>0) {
-						if(tmpStr.Trim().ToUpper().Equals(cellJspVarName.ToUpper())) {
-							return new int[]{i,j};
-						}
+					if(isJspVarCell(i,j,cellJspVarName)) {
+						return new int[]{i,j};
 					}
-
 				}
 			}
             return null;
+		}
+		/*
+		* search row and col number of all cells which jsp variable name is
+		* parameter cellJspVarName: jsp variable name,matched as in getRowColNo
+		* return one {row,col} pair for each cell in row order,empty array when nothing matches
+		*/
+		public virtual int[][] getAllRowColNo(string cellJspVarName) {
+			int rowCount=RowCount,colCount=ColCount;
+			ArrayList found = new ArrayList();
+			// Same range as getRowColNo: row 0 and column 0 are never searched.
+			for(int i=1;i<rowCount;i++) {
+				for(int j=1;j<colCount;j++) {
+					if(isJspVarCell(i,j,cellJspVarName)) {
+						found.Add(new int[]{i,j});
+					}
+				}
+			}
+			return (int[][])found.ToArray(typeof(int[]));
+		}
+		/*
+		* whether the cell has the jsp variable name,a cell with a blank name never matches
+		*/
+		private bool isJspVarCell(int row,int col,string cellJspVarName) {
+			String tmpStr = (String)getValue(row,col,4702); //get jsp var name
+			if(tmpStr==null||tmpStr.Trim().Length==0) {
+				return false;
+			}
+			return tmpStr.Trim().ToUpper().Equals(cellJspVarName.ToUpper());
 		}
 		/*
 		* get cell value specify the row and col in report
@@ -395,12 +450,36 @@
 		public virtual object getValue(int row,int col,short propId) {
 			return cs.getPropertyValue(row,col,propId);
 		}
+		/*
+		* get property value of the first cell which has the jsp variable name
+		* parameter cellJspVarName: jsp variable name,matched as in getRowColNo
+		* parameter propId: propety Id ,see property values in com.fenterel.report.cellset.CellPropertyDefine
+		* return null when no cell has the name or the property is not set
+		*/
+		public virtual object getValue(string cellJspVarName,short propId) {
+			int[] pos = getRowColNo(cellJspVarName);
+			if(pos==null) {
+				return null;
+			}
+			return getValue(pos[0],pos[1],propId);
+		}
 
 		/*
 		 * get value of cell show in html report ,can be number,string and Date
 		 */
 		public virtual object getValue(int row,int col) {
 			return cs.getPropertyValue(row,col,4102);
+		}
+		/*
+		 * get value shown in html report of the first cell which has the jsp variable name,
+		 * return null when no cell has the name or the cell is empty
+		 */
+		public virtual object getValue(string cellJspVarName) {
+			int[] pos = getRowColNo(cellJspVarName);
+			if(pos==null) {
+				return null;
+			}
+			return getValue(pos[0],pos[1]);
 		}
 		/*
 		* parameter os,output stream to write the report to
